The two formats that spell a number out in words always return the text with only its opening upper-cased. A caller who wants the words in the middle of a sentence, in a heading or in full capitals has to re-case the result afterwards. Let callers choose the letter case for these two formats: opening capital as now, all lower case, all upper case, or a capital on every word. The choice should cover every number those formats can spell and have no effect on other formats. Existing calls must keep returning exactly what they return today.

The two branches that build words collect their text in the local ltrl and leave through six return statements, three in each branch. Every one of those statements has the same form: it takes a slice of ltrl with Substring, calls ToUpper on it, and appends ltrl.Substring(gvvgdj.doudka(0)). The casing is therefore fixed at the moment the text is finished, and hmudys takes only text, number and format, so a caller has nothing with which to ask for another form.

That matters because words, unlike digits, sit differently in different surroundings. An opening capital is right when the text starts a line and wrong when it falls inside a sentence, while a heading may want every word capitalised. A caller can post-process the returned string today, but then it has to know which format was used, because re-casing the output of every format would also touch results that are not words. The formatter already knows which branch it is in, so the choice belongs here.

I want the choice to be a separate argument rather than more format selectors. The chain compares format with strings obtained from gvvgdi.doudjx, so a new selector would need a new entry there, and two word formats times three extra casings would mean six more branches that repeat the same assembly. A casing argument is independent of which word format is picked, and it leaves the selector chain as it is.

An enum suits that argument better than a boolean. There are four useful outcomes, and a flag such as "capitalise or not" would cover two of them and need a second flag soon after. I call it WordCase and nest it in the class, with FirstCapital, AllLower, AllUpper and EachCapital. FirstCapital comes first, so the zero value of the enum is also the present behaviour, which is the safest meaning for a value nobody has set.

For compatibility I keep the three-argument hmudys as a real overload that forwards with WordCase.FirstCapital, and give the full method a fourth parameter. An optional parameter on the single method would also compile for ordinary calls, but the exact three-argument signature would disappear, which breaks anything that converts the method to a delegate of that shape. Whether any such use exists still has to be checked; the overload makes the question harmless at the cost of a few lines.

The casing itself goes into one private helper, ApplyWordCase, and all six exits call it with ltrl and wordCase. Putting a switch at each exit would be six copies of the same decision, and the early exits are the ones easily forgotten. They return when r == 0 or o == 0, that is for numbers with nothing left to spell, and if one of them kept the old expression, round numbers would ignore the option while their neighbours obeyed it.

The FirstCapital path in the helper is the present expression, carried over with the same gvvgdj.doudka arguments. I do not replace those calls with literals, even though they are probably 0 and 1, because the promise to existing callers is easiest to trust when the expression is identical. The only variation among the six exits is the spacing around the plus sign, so folding them into one place loses nothing.

AllLower and AllUpper apply ToLower and ToUpper to the whole text. I considered returning ltrl untouched for the lower-case choice, since the assembled text is probably lower case already, but the name promises a result and should not lean on how the word tables happen to be written. EachCapital walks the characters and upper-cases one when it is the first, or when the character before it is not a letter. It leaves the remaining characters as assembled, just as the opening-capital form does.

To see the effect without relying on real table words, take an arbitrary assembled text, "red blue-green", and offsets of 0 and 1. Under the present lines every exit gives "Red blue-green", and that is the only outcome. Under the new lines FirstCapital gives the same "Red blue-green", AllLower gives "red blue-green", AllUpper gives "RED BLUE-GREEN", and EachCapital gives "Red Blue-Green". The hyphen is not a letter, so the word after it gets its own capital, which is what a heading normally wants.

As a second example, take number 7 with a format that matches no selector. The present code ends at number.ToString() and gives "7". The new code ends at the same statement and gives "7" for every WordCase, because the argument is read only at the six word exits. I document this on the parameter, so that nobody expects AllLower to change the output of some other format.

Culture needs a decision too. The present ToUpper call uses the current culture, so I use the matching forms in the helper: ToLower, ToUpper and char.ToUpper without an explicit culture. Under a Turkish culture an "i" upper-cases to a dotted capital, and that can already happen to the opening letter today. Switching to the invariant culture may be worth discussing, but it would change existing results, and mixing the two rules inside one helper would be worse than either.

Failure behaviour stays put for existing callers. The comment above the last exit of the first word branch warns that ltrl has to be long enough for both Substring calls or ArgumentOutOfRangeException is thrown. That remains true for FirstCapital and only for it, since the other casings accept any length, so the comment has to be rewritten to say where the restriction now applies. The helper runs after the text is assembled, so the option does not widen or narrow the range of numbers that either word format accepts.

A WordCase value outside the four members, produced by a cast, falls into the default label together with FirstCapital and gets the present casing. I prefer that to throwing, because the method already answers an unknown format with a usable fallback instead of an exception, and casing is a weaker reason to fail than an unrecognised format.

Tests should first pin the three-argument call against the four-argument call with FirstCapital, for both word formats. Then each casing needs numbers that reach every exit: one where r is zero, one where r is not zero but o is, and one that runs to the final return, ideally with a joined pair at the end so that EachCapital meets the connecting string. Comparing AllLower with the lower-cased default result, and AllUpper with the upper-cased one, checks them without spelling words in the test. A last case should confirm that a non-word format returns the same string for all four values.

@@ -23,7 +23,11 @@
         /// strings compares contents ordinally, and a null format matches none of the selectors and
         /// reaches the final fallback.
         /// </summary>
-        public static string hmudys(String text, int number, String format)
+        /// <param name="wordCase">
+        /// Letter case of the text built by the two word-building branches. Every other branch
+        /// ignores it.
+        /// </param>
+        public static string hmudys(String text, int number, String format, WordCase wordCase)
         {
             // Two selectors in this chain yield an empty string, so callers can get "" back as a
             // valid result and must not treat it as failure.
@@ -141,7 +145,7 @@
                 // With the h part written and nothing left in r, the text is finished and returned
                 // before any separator is added.
                 if (h >= gvvgdj.doudka(0) && r == 0)
-                    return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() +ltrl.Substring(gvvgdj.doudka(0));
+                    return ApplyWordCase(ltrl, wordCase);
                 if (h >= gvvgdj.doudka(0))
                     ltrl = ltrl + gvvgdi.doudjx(612512);
                 // t and o are the middle and last parts of the number, found by further modulus
@@ -151,7 +155,7 @@
                 if (t >= gvvgdj.doudka(0))
                     ltrl = ltrl + unitWords[t - gvvgdj.doudka(0)] + gvvgdi.doudjx(612516);
                 if (t >= gvvgdj.doudka(0) && o == 0)
-                    return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + ltrl.Substring(gvvgdj.doudka(0));
+                    return ApplyWordCase(ltrl, wordCase);
                 if (t >= gvvgdj.doudka(0))
                     ltrl = ltrl + gvvgdi.doudjx(612512);
                 // o1 is recomputed with the same expression as o and drives the final words.
@@ -169,10 +173,10 @@
                     if (t2 >= gvvgdj.doudka(0))
                         ltrl = ltrl + gvvgdi.doudjx(612501) + unitWords[t2 - gvvgdj.doudka(0)];
                 }
-                // Every exit of this branch uppercases one slice of ltrl, taken at offsets from
-                // gvvgdj.doudka, and appends the rest. ltrl must therefore be long enough for both
-                // Substring calls, or ArgumentOutOfRangeException is thrown.
-                return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + ltrl.Substring(gvvgdj.doudka(0));
+                // Every exit of this branch passes the assembled ltrl through ApplyWordCase. With
+                // WordCase.FirstCapital, ltrl must be long enough for both Substring calls made
+                // there, or ArgumentOutOfRangeException is thrown.
+                return ApplyWordCase(ltrl, wordCase);
             }
             
             else if (format == gvvgdi.doudjx(612604))
@@ -187,7 +191,7 @@
                 if ((h >= gvvgdj.doudka(0)) && r == 0)
                 {
                     ltrl = ltrl + unitWords[h - gvvgdj.doudka(0)] + gvvgdi.doudjx(612561);
-                    return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() +ltrl.Substring(gvvgdj.doudka(0));
+                    return ApplyWordCase(ltrl, wordCase);
                 }
                 if (h >= gvvgdj.doudka(0))
                     ltrl = ltrl + gvvgdi.doudjx(612512);
@@ -200,7 +204,7 @@
                 if ((t >= gvvgdj.doudka(0)) && o == 0)
                 {
                     ltrl = ltrl + unitWords[t - gvvgdj.doudka(0)] + gvvgdi.doudjx(612654);
-                    return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() +ltrl.Substring(gvvgdj.doudka(0));
+                    return ApplyWordCase(ltrl, wordCase);
                 }
                 if (t >= gvvgdj.doudka(0))
                     ltrl = ltrl + gvvgdi.doudjx(612512);
@@ -223,7 +227,7 @@
                     if (t2 >= gvvgdj.doudka(0))
                         ltrl = ltrl + gvvgdi.doudjx(612501) + ordinalUnitWords[t2 - gvvgdj.doudka(0)];
                 }
-                return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() +ltrl.Substring(gvvgdj.doudka(0));
+                return ApplyWordCase(ltrl, wordCase);
             }
             
             else if (format == gvvgdi.doudjx(612638))
@@ -263,6 +267,68 @@
             // Formats that match none of the selectors produce plain decimal digits and never
             // throw.
             return number.ToString();
+        }
+
+        /// <summary>
+        /// Formats with WordCase.FirstCapital, the casing used when the caller does not ask for
+        /// another one.
+        /// </summary>
+        public static string hmudys(String text, int number, String format)
+        {
+            return hmudys(text, number, format, WordCase.FirstCapital);
+        }
+
+        /// <summary>
+        /// Letter case of the text built by the two word-building branches.
+        /// </summary>
+        public enum WordCase
+        {
+            /// <summary>
+            /// Only the opening of the text is upper-cased; the rest stays as assembled.
+            /// </summary>
+            FirstCapital,
+            /// <summary>
+            /// The whole text is lower-cased.
+            /// </summary>
+            AllLower,
+            /// <summary>
+            /// The whole text is upper-cased.
+            /// </summary>
+            AllUpper,
+            /// <summary>
+            /// The first letter of every word is upper-cased, including words after a hyphen.
+            /// </summary>
+            EachCapital
+        }
+
+        /// <summary>
+        /// Gives the assembled words their final letter case. All conversions use the current
+        /// culture. A value outside the enum is treated as WordCase.FirstCapital.
+        /// </summary>
+        static string ApplyWordCase(string ltrl, WordCase wordCase)
+        {
+            switch (wordCase)
+            {
+                case WordCase.AllLower:
+                    return ltrl.ToLower();
+
+                case WordCase.AllUpper:
+                    return ltrl.ToUpper();
+
+                case WordCase.EachCapital:
+                    char[] letters = ltrl.ToCharArray();
+                    for (int i = 0; i < letters.Length; i++)
+                    {
+                        // A word starts at the beginning of the text or after any character that
+                        // is not a letter.
+                        if (i == 0 || !char.IsLetter(letters[i - 1]))
+                            letters[i] = char.ToUpper(letters[i]);
+                    }
+                    return new string(letters);
+
+                default:
+                    return ltrl.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + ltrl.Substring(gvvgdj.doudka(0));
+            }
         }
 
         /// <summary>
